BaseStyle declares the check result list, the coloured texts inside its items and the statistics list as one long run of members, separated only by region markers. Code that needs one of these still has to take the whole contract. The comments blur the boundary too: several fourth-level statistics members are described as belonging to the check list, and the formula-colour members repeat empty parameter and return tags. Make the three groups separately usable and correctly described. Existing code that uses or implements BaseStyle must compile unchanged and get the same markup.

BaseStyle is a contract with no logic of its own, so what can be simplified here is its shape. At present a single interface holds everything, and the only structure inside it comes from regions: an outer one for common styles, one for the check list and one for statistics. Regions mean nothing to the compiler. A method that only writes statistics cannot ask for just the statistics fragments, and a reader has to find the region markers to know which list a member serves.

The comments show what that costs. StForthUlStart, StForthUlEnd and the error, warning and prompt variants of the fourth-level li sit in the statistics region and carry the St prefix, yet their summaries say 校验列表, the check list. Somebody relying on the tooltip would conclude that the check list has a fourth level. The closing marker of the outer region does not even repeat its opening label, which is a small sign of how loosely these markers are held together.

There is also plain repetition. GetThirdErrorDataStart, GetThirdErrorExprStart and GetThirdFmlExplainStart each take a formColor and each carry a param tag and a returns tag with nothing in them. The tags say three times over that there is something to explain and never explain it. The meaning is the same for all three: the colour is the title colour of the formula scheme, and the result is an opening fragment that needs closing.

I want the groups to be real types. CheckListStyle takes the nesting tags and the title style, CheckDetailStyle takes the three formula-coloured wrappers with their End members, and StatisticsStyle takes the statistics list. BaseStyle inherits all three and declares nothing itself, so it remains the name that everybody already uses. The new names follow the file in having no I prefix, since BaseStyle has none either.

The detail wrappers deserve their own part because they do a different job from the list tags. They go around the error data, the expression and the formula name of one result, and they are the only members that depend on formColor. Once they stand together, the shared facts about the colour and the closing rule fit in one summary on the interface, and the empty tags can go. TitleClass currently follows these wrappers although its summary describes the title of the check list, so it moves up to close CheckListStyle.

A lighter option is to keep one interface and only correct the comments. That would fix the wrong labels, but the boundary would still be something only a human can see, and a consumer would still depend on everything. A heavier option is to replace the Start and End members with objects that represent a whole tag. That would remove more repetition, but it would force every implementation and every caller to change, which is far too much for a tidy-up of the contract. Inheritance gives the separation without touching any signature.

Source compatibility rests on how C# looks up interface members. A variable typed BaseStyle sees the members of every interface BaseStyle inherits, so ErrorInfo can keep calling baseStyle.GetThirdErrorExprStart(formColor), and BaseStyleManager.NewInstance can keep returning BaseStyle. ErrorClass and ErrorStyle implement the Get methods as ordinary public methods, and those satisfy an inherited interface just as they satisfy a direct one.

The exception is explicit implementation. A member written as string BaseStyle.TitleClass would stop compiling, because TitleClass would then be declared by CheckListStyle. The property members of the two implementing classes are probably public like their methods, but this still has to be checked with a full build. The projects that use the interface should be rebuilt together, since a member's declaring type becomes part of the compiled reference.

Take a call with "red" as an example. Under the present lines, style.GetThirdErrorDataStart("red") on a BaseStyle variable binds to a member declared on BaseStyle and runs whatever the concrete class returns. Under the new lines the same expression binds to the member declared on CheckDetailStyle and runs the same method body with the same "red", so the markup is identical. What becomes possible is passing that object to a parameter typed CheckDetailStyle, where TitleClass and StForthLiErrorStart are no longer reachable.

One difference can be observed through reflection. Today typeof(BaseStyle).GetProperty("TitleClass") finds the property; afterwards it returns null, because reflection on an interface does not include inherited members, and typeof(CheckListStyle) has to be asked instead. I doubt that anything reads a style contract this way, but a quick search for such use is worthwhile before relying on it.

The rule that each Start is paired with its matching End stays on BaseStyle, with a sentence saying that it holds for all three parts, and the detail summary repeats it where the coloured members live. ErrorInfo currently closes the fragment from GetThirdErrorDataStart with ThirdErrorExprEnd, not ThirdErrorDataEnd. The two closers probably carry the same markup, so this does no harm today, and I leave it alone because correcting a caller is separate work that could alter output.

As for tests, the build covers most of it: both implementations must still satisfy BaseStyle with no change of their own. A small test can take an instance from BaseStyleManager, assign it to each of the three narrower types, and assert that a member read through the narrow type equals the same member read through BaseStyle, for instance TitleClass, GetThirdFmlExplainStart("red") and StForthUlStart. That pins down that the separation is purely one of declaration and that no fragment changes.

@@ -5,14 +5,20 @@
     /// <summary>
     /// Supplies the HTML fragments that build the nested check result list and the statistics list.
     /// Each Start member must be paired with its matching End member at the same level, or the
-    /// markup is left unbalanced.
-    /// </summary>
-    public interface BaseStyle
-    {
-        #region 公共样式格式
-
-        #region 校验列表样式
-
+    /// markup is left unbalanced. This holds for all three parts, which are declared separately:
+    /// <see cref="CheckListStyle"/> for the check result list, <see cref="CheckDetailStyle"/> for
+    /// the texts inside its third level, and <see cref="StatisticsStyle"/> for the statistics list.
+    /// </summary>
+    public interface BaseStyle : CheckListStyle, CheckDetailStyle, StatisticsStyle
+    {
+    }
+
+    /// <summary>
+    /// Supplies the fragments that nest the check result list: the tags of its three levels and
+    /// the style of its title.
+    /// </summary>
+    public interface CheckListStyle
+    {
         /// <summary>
         /// 校验列表第一层li开始
         /// </summary>
@@ -98,10 +104,21 @@
         string ThirdLiEnd { get; }
 
         /// <summary>
+        /// 校验列表标题样式
+        /// </summary>
+        string TitleClass { get; }
+    }
+
+    /// <summary>
+    /// Supplies the fragments that wrap the texts of one check result: its error data, formula
+    /// expression and formula name. In every member formColor is the title colour of the formula
+    /// scheme, and the returned opening fragment must be closed with the matching End member.
+    /// </summary>
+    public interface CheckDetailStyle
+    {
+        /// <summary>
         /// 根据公式方案标题颜色设置第三层错误数据开始
         /// </summary>
-        /// <param name="formColor"></param>
-        /// <returns></returns>
         string GetThirdErrorDataStart(string formColor);
 
         /// <summary>
@@ -113,8 +130,6 @@
         /// <summary>
         /// 根据公式方案标题颜色设置第三层公式表达式开始
         /// </summary>
-        /// <param name="formColor"></param>
-        /// <returns></returns>
         string GetThirdErrorExprStart(string formColor);
 
         /// <summary>
@@ -125,24 +140,20 @@
         /// <summary>
         /// 根据公式方案标题颜色设置第三层公式名称开始
         /// </summary>
-        /// <param name="formColor"></param>
-        /// <returns></returns>
         string GetThirdFmlExplainStart(string formColor);
 
         /// <summary>
         /// 校验列表第三层公式名称结束
         /// </summary>
         string ThirdFmlExplainEnd { get; }
-
-        /// <summary>
-        /// 校验列表标题样式
-        /// </summary>
-        string TitleClass { get; }
-
-        #endregion 校验列表样式
-
-        #region 统计样式
-
+    }
+
+    /// <summary>
+    /// Supplies the fragments that nest the statistics list: the tags of its four levels,
+    /// including the error, warning and prompt items of the fourth.
+    /// </summary>
+    public interface StatisticsStyle
+    {
         /// <summary>
         /// 统计第一层ul开始
         /// </summary>
@@ -205,12 +216,12 @@
         string StThirdLiEnd { get; }
 
         /// <summary>
-        /// 校验列表第四层ul开始
+        /// 统计列表第四层ul开始
         /// </summary>
         string StForthUlStart { get; }
 
         /// <summary>
-        /// 校验列表第四层ul结束
+        /// 统计列表第四层ul结束
         /// </summary>
         string StForthUlEnd { get; }
 
@@ -225,23 +236,18 @@
         string StForthLiEnd { get; }
 
         /// <summary>
-        /// 校验列表第四层li错误开始
+        /// 统计第四层li错误开始
         /// </summary>
         string StForthLiErrorStart { get; }
 
         /// <summary>
-        /// 校验列表第四层li警告开始
+        /// 统计第四层li警告开始
         /// </summary>
         string StForthLiWarningStart { get; }
 
         /// <summary>
-        /// 校验列表第四层li提示开始
+        /// 统计第四层li提示开始
         /// </summary>
         string StForthLiPromptStart { get; }
-
-        #endregion 统计样式
-
-        #endregion 公共样式
-
     }
 }
